Reading Performas is all or nothing. Whoever wants just a list of them by location, or by location and scheme, still gets the full XML document and the created and last-updated details copied for every row. A result set that omits any of those columns cannot be read at all.

Let a caller of either row factory ask for a summary read that neither requires nor touches ObjectXMLData, CreatedOn, CreatedBy, LastUpdatedOn and LastUpdatedBy, leaving those properties as a new Performa has them. Reads that do not ask for it must behave exactly as today.

Both row factories have one way of turning a row into a Performa: they read every column they know about. For each one they call GetOrdinal, test IsDBNull and then call the typed getter. That suits a caller who is about to open one Performa, but it is heavy for a caller who only wants to show which Performas a location has.

Two separate costs follow. The first is the data itself: ObjectXMLData is fetched with GetString, so a whole document becomes a managed string for every row, even when nobody looks at it. The second is the shape of the result set. GetOrdinal runs before the null test, so a column that is missing altogether is not treated like a null. It makes the read fail.

The second cost is the more limiting one. Even if someone writes a lighter procedure that leaves out the document and the audit columns, neither factory can consume its rows. The null checks look tolerant, but they only tolerate a column that is present and empty. So any saving on the database side is blocked here first, and this is the right place to begin.

The columns to make optional are the ones that describe the record's history and its content, not its identity: LastUpdatedOn, LastUpdatedBy, CreatedOn, CreatedBy and ObjectXMLData. LocationID and SchemeID have to stay, because they are what the lookups are about, and a list entry without them could not be traced back to its place. Flags stays too, being a small integer that a list may well need in order to decide how to present an entry.

I want one switch, not a selectable set of columns. A flags enumeration with a member per group would allow combinations nobody has asked for, and each combination would be another shape of half-filled Performa to reason about. A single boolean called summaryOnly gives exactly two shapes, full and summary, and both can be described in one sentence.

The switch belongs in the constructor. Construct implements IDomainObjectFactory<Performa>, so its signature is not mine to change, and the choice is the same for every row of a query anyway. A readonly field set once per factory says precisely that. I keep an explicit parameterless constructor that passes false, because the repository creates both factories with no arguments and hands them to Find and FindOne. Those calls go on compiling and go on getting full objects.

I could instead write a separate pair of summary factories. That would put two more copies of the same column reads next to two that already have to be kept in step, as the comment on the second factory warns. Another tempting route is to probe the reader and skip whatever column is absent. I reject that because it would turn a misspelt or forgotten column in a full read into silently missing data, where today it is an immediate failure. The caller should state the intent.

Inside Construct the guard has to enclose the GetOrdinal calls, not merely the getters. Wrapping only the assignments would save the string but would still demand the columns. So each skipped group, ordinal lookup included, goes inside an if on summaryOnly. The groups stay where they are, with LocationID read between the last-updated pair and the created pair, so a full read still asks for its columns in the present order. If two columns were missing, the same one would still be complained about first.

Take a row whose LocationID is 7, LastUpdatedBy is "planner" and ObjectXMLData is "<performa/>". Under the present lines the result has LocationID 7, LastUpdatedBy "planner" and ObjectXMLData "<performa/>". With the new lines and no constructor argument it is the same. With summaryOnly true, LocationID is still 7, while LastUpdatedBy and ObjectXMLData hold whatever a new Performa starts with, and neither column is looked at.

Now take a result set that has LocationID and SchemeID but no LastUpdatedOn column. At present GetOrdinal("LastUpdatedOn") throws, typically an IndexOutOfRangeException from the data reader, and no Performa comes back. A full read will keep doing that, which is right, since the caller asked for everything. A summary read never asks for that ordinal and goes on to LocationID.

The real hazard is what happens to a summary object afterwards. A skipped ObjectXMLData looks just like one that was null in the database, so a caller who loads a summary and saves it back could probably overwrite the document and the audit values with blanks. Performa is defined elsewhere and I am not adding a marker to it for this. The constructor documentation therefore says plainly that a summary must not be saved back, and full remains the default.

Several comments would become untrue if I left them. The header says both factories read the same eleven columns, and the first factory's summary says all eleven must exist. Both need the summary case added. The remark before the final return speaks only of null columns keeping their initial values, and it now has to cover skipped ones as well. The second factory's remark about keeping the two in step stays valid, and I extend it to the choice of summary columns.

Nothing uses the option right away. A repository method that wants a summary has to pass true when it creates the factory, and that is a later step outside this code. Until the stored procedures are slimmed as well, the server probably still sends the document, so the early gain is only the string that is not built. The full saving comes with a narrower result set, which a summary read can then accept.

The tests should pin both modes on both factories, using a DataTable reader. A full read over all columns fills everything, and with ObjectXMLData missing it still throws. A summary read over a table without the five columns succeeds and fills LocationID and SchemeID. A summary read over the complete table leaves those five properties equal to the ones on a fresh Performa, which proves the values are skipped even when they are available. Running the same cases against both classes also guards against the two drifting apart.

@@ -4,7 +4,7 @@
  * and row factories that copy one reader row into a Performa. A repository passes a selection
  * factory and a row factory together to its find methods. The selection factory doubles as the
  * name mapper when a SqlException from its procedure is translated. Both row factories read the
- * same eleven columns in the same order.
+ * same eleven columns in the same order, or six of them when a summary is asked for.
  */
 using System;
 using System.Globalization;
@@ -15,10 +15,25 @@
 {
     /// <summary>
     /// Copies one row into a new Performa. Each of the eleven columns must exist in the result set
-    /// because GetOrdinal is called for each, while null values are skipped.
+    /// because GetOrdinal is called for each, while null values are skipped. A summary read needs
+    /// only PerformaID, PerformaName, Active, Flags, LocationID and SchemeID.
     /// </summary>
     internal class GetPerformaByLocationIDAndSchemeIDFactory : IDomainObjectFactory<Performa>
     {
+        private readonly bool summaryOnly;
+
+        public GetPerformaByLocationIDAndSchemeIDFactory()
+            : this(false)
+        {
+        }
+
+        /// <param name="summaryOnly">True to leave out ObjectXMLData and the created and last
+        /// updated columns. Such a Performa is incomplete and must not be saved back.</param>
+        public GetPerformaByLocationIDAndSchemeIDFactory(bool summaryOnly)
+        {
+            this.summaryOnly = summaryOnly;
+        }
+
         /// <summary>
         /// Constructs a Performa object.
         /// </summary>
@@ -54,15 +69,19 @@
             {
                 performa.Flags = reader.GetInt32(ordinalOfFlagsField);
             }
-            int ordinalOfLastUpdatedOnField = reader.GetOrdinal("LastUpdatedOn");
-            if (!reader.IsDBNull(ordinalOfLastUpdatedOnField))
-            {
-                performa.LastUpdatedOn = reader.GetDateTime(ordinalOfLastUpdatedOnField);
-            }
-            int ordinalOfLastUpdatedByField = reader.GetOrdinal("LastUpdatedBy");
-            if (!reader.IsDBNull(ordinalOfLastUpdatedByField))
-            {
-                performa.LastUpdatedBy = reader.GetString(ordinalOfLastUpdatedByField);
+            // A summary skips GetOrdinal too, so the result set need not contain these columns.
+            if (!summaryOnly)
+            {
+                int ordinalOfLastUpdatedOnField = reader.GetOrdinal("LastUpdatedOn");
+                if (!reader.IsDBNull(ordinalOfLastUpdatedOnField))
+                {
+                    performa.LastUpdatedOn = reader.GetDateTime(ordinalOfLastUpdatedOnField);
+                }
+                int ordinalOfLastUpdatedByField = reader.GetOrdinal("LastUpdatedBy");
+                if (!reader.IsDBNull(ordinalOfLastUpdatedByField))
+                {
+                    performa.LastUpdatedBy = reader.GetString(ordinalOfLastUpdatedByField);
+                }
             }
             int ordinalOfLocationIDField = reader.GetOrdinal("LocationID");
             if (!reader.IsDBNull(ordinalOfLocationIDField))
@@ -71,28 +90,34 @@
                 // with the identity that selected the row.
                 performa.LocationID = reader.GetInt32(ordinalOfLocationIDField);
             }
-            int ordinalOfCreatedOnField = reader.GetOrdinal("CreatedOn");
-            if (!reader.IsDBNull(ordinalOfCreatedOnField))
-            {
-                performa.CreatedOn = reader.GetDateTime(ordinalOfCreatedOnField);
-            }
-            int ordinalOfCreatedByField = reader.GetOrdinal("CreatedBy");
-            if (!reader.IsDBNull(ordinalOfCreatedByField))
-            {
-                performa.CreatedBy = reader.GetString(ordinalOfCreatedByField);
+            if (!summaryOnly)
+            {
+                int ordinalOfCreatedOnField = reader.GetOrdinal("CreatedOn");
+                if (!reader.IsDBNull(ordinalOfCreatedOnField))
+                {
+                    performa.CreatedOn = reader.GetDateTime(ordinalOfCreatedOnField);
+                }
+                int ordinalOfCreatedByField = reader.GetOrdinal("CreatedBy");
+                if (!reader.IsDBNull(ordinalOfCreatedByField))
+                {
+                    performa.CreatedBy = reader.GetString(ordinalOfCreatedByField);
+                }
             }
             int ordinalOfSchemeIDField = reader.GetOrdinal("SchemeID");
             if (!reader.IsDBNull(ordinalOfSchemeIDField))
             {
                 performa.SchemeID = reader.GetInt32(ordinalOfSchemeIDField);
             }
-            int ordinalOfObjectXMLDataField = reader.GetOrdinal("ObjectXMLData");
-            if (!reader.IsDBNull(ordinalOfObjectXMLDataField))
-            {
-                // ObjectXMLData is read as a plain string; nothing here parses or checks the XML.
-                performa.ObjectXMLData = reader.GetString(ordinalOfObjectXMLDataField);
-            }
-            // Properties whose column was null keep the values a new Performa starts with.
+            if (!summaryOnly)
+            {
+                int ordinalOfObjectXMLDataField = reader.GetOrdinal("ObjectXMLData");
+                if (!reader.IsDBNull(ordinalOfObjectXMLDataField))
+                {
+                    // ObjectXMLData is read as a plain string; nothing here parses or checks the XML.
+                    performa.ObjectXMLData = reader.GetString(ordinalOfObjectXMLDataField);
+                }
+            }
+            // Properties whose column was null or skipped keep the values a new Performa starts with.
             return performa;
         }
     }
@@ -150,10 +175,24 @@
 
     /// <summary>
     /// Reads the same columns as GetPerformaByLocationIDAndSchemeIDFactory, so a change to the
-    /// Performa columns has to be made in both.
+    /// Performa columns, or to those a summary leaves out, has to be made in both.
     /// </summary>
     internal class GetPerformaByLocationIDFactory : IDomainObjectFactory<Performa>
     {
+        private readonly bool summaryOnly;
+
+        public GetPerformaByLocationIDFactory()
+            : this(false)
+        {
+        }
+
+        /// <param name="summaryOnly">True to leave out ObjectXMLData and the created and last
+        /// updated columns. Such a Performa is incomplete and must not be saved back.</param>
+        public GetPerformaByLocationIDFactory(bool summaryOnly)
+        {
+            this.summaryOnly = summaryOnly;
+        }
+
         /// <summary>
         /// Constructs a Performa object.
         /// </summary>
@@ -183,40 +222,49 @@
             {
                 performa.Flags = reader.GetInt32(ordinalOfFlagsField);
             }
-            int ordinalOfLastUpdatedOnField = reader.GetOrdinal("LastUpdatedOn");
-            if (!reader.IsDBNull(ordinalOfLastUpdatedOnField))
-            {
-                performa.LastUpdatedOn = reader.GetDateTime(ordinalOfLastUpdatedOnField);
-            }
-            int ordinalOfLastUpdatedByField = reader.GetOrdinal("LastUpdatedBy");
-            if (!reader.IsDBNull(ordinalOfLastUpdatedByField))
-            {
-                performa.LastUpdatedBy = reader.GetString(ordinalOfLastUpdatedByField);
+            if (!summaryOnly)
+            {
+                int ordinalOfLastUpdatedOnField = reader.GetOrdinal("LastUpdatedOn");
+                if (!reader.IsDBNull(ordinalOfLastUpdatedOnField))
+                {
+                    performa.LastUpdatedOn = reader.GetDateTime(ordinalOfLastUpdatedOnField);
+                }
+                int ordinalOfLastUpdatedByField = reader.GetOrdinal("LastUpdatedBy");
+                if (!reader.IsDBNull(ordinalOfLastUpdatedByField))
+                {
+                    performa.LastUpdatedBy = reader.GetString(ordinalOfLastUpdatedByField);
+                }
             }
             int ordinalOfLocationIDField = reader.GetOrdinal("LocationID");
             if (!reader.IsDBNull(ordinalOfLocationIDField))
             {
                 performa.LocationID = reader.GetInt32(ordinalOfLocationIDField);
             }
-            int ordinalOfCreatedOnField = reader.GetOrdinal("CreatedOn");
-            if (!reader.IsDBNull(ordinalOfCreatedOnField))
-            {
-                performa.CreatedOn = reader.GetDateTime(ordinalOfCreatedOnField);
-            }
-            int ordinalOfCreatedByField = reader.GetOrdinal("CreatedBy");
-            if (!reader.IsDBNull(ordinalOfCreatedByField))
-            {
-                performa.CreatedBy = reader.GetString(ordinalOfCreatedByField);
+            if (!summaryOnly)
+            {
+                int ordinalOfCreatedOnField = reader.GetOrdinal("CreatedOn");
+                if (!reader.IsDBNull(ordinalOfCreatedOnField))
+                {
+                    performa.CreatedOn = reader.GetDateTime(ordinalOfCreatedOnField);
+                }
+                int ordinalOfCreatedByField = reader.GetOrdinal("CreatedBy");
+                if (!reader.IsDBNull(ordinalOfCreatedByField))
+                {
+                    performa.CreatedBy = reader.GetString(ordinalOfCreatedByField);
+                }
             }
             int ordinalOfSchemeIDField = reader.GetOrdinal("SchemeID");
             if (!reader.IsDBNull(ordinalOfSchemeIDField))
             {
                 performa.SchemeID = reader.GetInt32(ordinalOfSchemeIDField);
             }
-            int ordinalOfObjectXMLDataField = reader.GetOrdinal("ObjectXMLData");
-            if (!reader.IsDBNull(ordinalOfObjectXMLDataField))
-            {
-                performa.ObjectXMLData = reader.GetString(ordinalOfObjectXMLDataField);
+            if (!summaryOnly)
+            {
+                int ordinalOfObjectXMLDataField = reader.GetOrdinal("ObjectXMLData");
+                if (!reader.IsDBNull(ordinalOfObjectXMLDataField))
+                {
+                    performa.ObjectXMLData = reader.GetString(ordinalOfObjectXMLDataField);
+                }
             }
             return performa;
         }
